When the VAT codes cannot be loaded, the VAT button-edit control treats the failed refresh as a good one. It passes on a missing list and still reports success, and an OK answer without VAT data throws. Asking for the display text of a code that is not in the list can also throw.

A failed or incomplete load should leave the current list in place, and the refresh should report false. A code without an entry should give an empty display text. Known codes must read as they do today, so that a server hiccup or a retired code does not break an editor.

The control has one source for its list, GetData, and GetData already has a way of saying that there is none: it returns null when the result is anything but TzCommandError.OK. The trouble is that nothing after it listens. RefreshDataTable takes whatever comes back, hands it to OnRefreshDataTable and returns true. A failed query and a good one therefore look the same to whoever asked for the refresh.

What happens to that null next is easy to follow in SetData, which is probably where OnRefreshDataTable ends up. Its first real statement reads dt.Rows.Count, so a null table gives a NullReferenceException there. The user loses the editor because the server declined one request, even if the control had a usable list a moment earlier.

GetData itself has a second gap. After an OK result it takes Tables["VAT"] and removes it from the DataSet at once. The indexer gives null when no table has that name, and DataTableCollection.Remove throws ArgumentNullException for null. An answer without the table is, for this control, the same situation as a failed query: there is no list. It should come out the same way, as null, and the summary should say so.

The last part is the lookup. GetDisplayName passes the result of FindIndex straight to ComboItem, and in the plain mode ComboItem reads dt.Rows[index]. For a code that is not present FindIndex probably answers -1, as such finders usually do, and DataRowCollection throws IndexOutOfRangeException for that. An unknown code is ordinary data: a stored document can carry one that has since been withdrawn. It also belongs to the load problem, because when the first load fails every code is unknown and dt is probably still null.

I want one rule for all of this: no table means that the present list stays, and no row means an empty text. For the refresh, RefreshDataTable checks what GetData returns and, on null, returns false without calling OnRefreshDataTable. That path already has a precedent in the method, since a refresh that is not allowed also returns false and skips the handler. Callers of the method therefore already have to cope with that answer.

The alternative for a failed load is to put an empty table in place of the missing one. It would avoid the exception, but it would wipe a good list and still look like success, which hides the failure further. Throwing from GetData is another option, but its null result is documented and public, so somebody may well test for it. Keeping null and respecting it is the smaller and more honest change.

SetData gets the same rule, even though RefreshDataTable no longer sends it a null. GetData is public and its summary says that the table can be handed on, so a form can fetch once and pass the result to a control. If that fetch fails, the null arrives in SetData by another road. Returning early there keeps the current list. Nobody can depend on the present behaviour, because today a null never gets past the row count.

For the lookup I prefer a small private helper, GetVatRow, over testing for -1 in two places. It returns null when dt is null, when the index is negative and when it is not below dt.Rows.Count. The upper bound matters too, because an index remembered from a longer list can point past the end of a shorter one. GetDisplayName asks it before going to ComboItem, and ComboItem uses the row it returns to read the rate. A rate of 0 stays different from a missing row, since only the missing row is null.

The empty string is my choice for an unknown code instead of the bare code. The bare code would tell the reader a little more, but it would look like a valid entry whose rate had been forgotten. In ComboItem I leave the base call first and the UseDisplayName branch as it is, so the text with display names on still comes from the base class untouched. Whether the base method accepts an index of -1 still has to be checked; GetDisplayName does not depend on it, because it stops earlier.

Two inputs show the difference. Take a plain control whose list holds only the code "A" and ask for "B". If FindIndex gives -1, the present code reaches dt.Rows[-1] and throws; afterwards GetVatRow(-1) is null and the answer is "". Asking for "A" gives index 0, the row is found, and the code and rate go to BuildDisplayName exactly as now. For the refresh, take a result that is not OK: today OnRefreshDataTable receives null and the method, if it gets that far, returns true; afterwards the handler is not called and the method returns false.

Callers keep what they have. The invoice editor and the simple transaction editor use VATButtonEditSpec, and the migrator grid creates a plain VATButtonEdit; no signature they could use changes. What they can notice is the false from a failed refresh, null from GetData where an exception came before, and an empty text for an unknown code. Code that loops until a refresh returns true would now keep trying, which is unlikely but worth a look at the places that read the result.

Tests should pin the outcomes and not the helper. A failed query after a successful one must return false and leave the earlier rows available, and so must an OK result without a "VAT" table. A null handed to SetData must not disturb the list. GetDisplayName should be tried in both modes with a known code, an unknown one and a code whose rate is 0, the last to prove that a zero rate is not mistaken for a missing row. A lookup before any load belongs there as well, because FindIndex runs first and its behaviour without a table still has to be confirmed.

@@ -38,8 +38,9 @@
         public bool UseDisplayName { get; private set; }
 
         /// <summary>
-        /// Returns null when the query fails. The "VAT" table is taken out of the result's DataSet,
-        /// so it outlives the disposed result and can be handed on.
+        /// Returns null when there is no list to give: the query fails, or its answer carries no
+        /// "VAT" table. Otherwise the "VAT" table is taken out of the result's DataSet, so it
+        /// outlives the disposed result and can be handed on.
         /// </summary>
         public DataTable GetData(TzClientManager manager)
         {
@@ -50,15 +51,26 @@
                     if (result.Result != TzCommandError.OK)
                         return null;
 
+                    // An answer without the table counts as a failed load, not as an empty list.
                     var table = result.DS.Tables["VAT"];
+                    if (table == null)
+                        return null;
+
                     result.DS.Tables.Remove(table);
                     return table;
                 }
             }
         }
 
+        /// <summary>
+        /// Takes over a loaded list. A null table is what GetData returns for a failed load; it is
+        /// ignored, so that the control keeps the list it already has.
+        /// </summary>
         protected override void SetData(DataTable dt)
         {
+            if (dt == null)
+                return;
+
             // A TzDataRow for TzTable.VAT is exported into the table when the table is empty, or
             // when its first row does not carry vatID -1.
             if (dt.Rows.Count == 0 || DataRowHelper.GetSafeValue<int>(dt.Rows[0], "vatID", -1) != -1)
@@ -75,10 +87,15 @@
 
         /// <summary>
         /// Looks up the row by its "code" value and formats it the same way as the combo text.
+        /// A code without a row in the current list gives an empty string, because there is no
+        /// rate to show for it.
         /// </summary>
         public string GetDisplayName(string vatCode)
         {
             var index = this.FindIndex("code", vatCode);
+            if (this.GetVatRow(index) == null)
+                return string.Empty;
+
             return this.ComboItem(index);
         }
 
@@ -133,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when a new list was loaded and handed on. When refreshing is not
+        /// allowed or the load fails, the result is false and the current list stays in place.
+        /// </summary>
         public override bool RefreshDataTable()
         {
             base.RefreshDataTable();
@@ -141,6 +162,11 @@
                 return false; // Refresh nicht erlauben
 
             DataTable dt = GetData(TzClient.Manager);
+
+            // Without a new list there is nothing to hand on.
+            if (dt == null)
+                return false;
+
             OnRefreshDataTable(dt);
 
             return true;
@@ -171,8 +197,22 @@
         }
 
         /// <summary>
+        /// Gives the row of the current list at the index. Returns null when no list has been
+        /// loaded or when the index lies outside of it, so a missing row is not mistaken for a
+        /// code with rate 0.
+        /// </summary>
+        private DataRow GetVatRow(int index)
+        {
+            if (dt == null || index < 0 || index >= dt.Rows.Count)
+                return null;
+
+            return dt.Rows[index];
+        }
+
+        /// <summary>
         /// With display names on, the base text is returned as is, because DefaultColumn is then
-        /// "name". Otherwise the code is combined with the rate of the same row.
+        /// "name". Otherwise the code is combined with the rate of the same row, and an index
+        /// without a row gives an empty text.
         /// </summary>
         protected override string ComboItem(int index)
         {
@@ -181,7 +221,11 @@
             if (UseDisplayName)
                 return code;
 
-            var rate = DataRowHelper.GetSafeValue<decimal>(dt.Rows[index], "rate", 0);
+            var row = this.GetVatRow(index);
+            if (row == null)
+                return string.Empty;
+
+            var rate = DataRowHelper.GetSafeValue<decimal>(row, "rate", 0);
             return this.BuildDisplayName(code, rate);
         }
 
